A message dialog built with the constructor that takes a message, title, button set and icon behaves differently from one built with the parameterless constructor. Its OK button does nothing when clicked, and closing it with the title-bar close box or Alt+F4 leaves UserResult at OK, so callers read a dismissal as acceptance. It also ignores the title text it is given and shows the icon's enum name instead. Whichever constructor is used, OK should close with OK, any other close should read as Cancel, and the window should show the caller's title.

The dialog reports its outcome only through UserResult, which callers read once the window has closed. That property wraps the public field _result, and as its comment says, the field holds OK, the enum's zero value, until something sets it. The design relies on two handlers working together. Each button handler records its result and raises _resultChosenByButton. DisplayMessage_Closing then turns any close that no button claimed into Cancel.

Both handlers are subscribed in code, and only in the parameterless constructor. The constructor that takes msg, title, isOK and message calls InitializeComponent, sets the text, adjusts button visibility and sets the title. It never subscribes buttonOK_Click or DisplayMessage_Closing. The header comment says so plainly. Yes, No and Cancel presumably get their Click handlers from the XAML, because nothing in code attaches them and they still work. OK is the one button whose handler exists only through the code subscription.

This causes two real failures in the constructor callers are most likely to use. With isOK equal to OK, the dialog shows OK and Cancel. Clicking OK runs nothing, so the window stays open and the user can only leave through Cancel or the close box. Closing through the close box, Alt+F4 or the owner closing does not pass through DisplayMessage_Closing, because it was never subscribed. UserResult therefore keeps its default of OK. A caller checking for OK after a Yes/No/Cancel prompt was dismissed with the close box would carry on as if the user had agreed.

The third failure is the title. The line that sets DisplayWindow.Title uses message.ToString(), and its own comment admits that the text passed as title is ignored. The comment on MessageBoxIcon explains why this is worse than a cosmetic slip. Hand, Stop and Error share 0x10, Exclamation and Warning share 0x30, and Asterisk and Information share 0x40. ToString on a shared value returns one of the aliases, and .NET does not define which. So a caller asking for Warning may see "Exclamation" as the window title. A caller that passes the application name as the title never sees that text on the screen.

Here is a concrete case: new DisplayMessage("File exists.", "Save report", MessageBoxButtons.OK, MessageBoxIcon.Warning). Today the window is titled "Warning" or "Exclamation". Clicking OK leaves it open. Closing it with the close box leaves UserResult at OK. After the fix, the window is titled "Save report", clicking OK sets UserResult to OK and closes, and closing with the close box sets UserResult to Cancel.

A second case: new DisplayMessage("Continue?", "", MessageBoxButtons.Yes, MessageBoxIcon.None). Yes and No already worked through their XAML handlers, because each sets _resultChosenByButton and closes. Only the close box went wrong, reporting OK, which is not even one of the offered buttons. Once the Closing handler is attached, the close box gives Cancel. Because the title is empty, the window keeps its current title of "None".

For the wiring I want one private method that both constructors call right after InitializeComponent. It attaches buttonOK_Click to buttonOK.Click and DisplayMessage_Closing to Closing. Copying the two lines into the second constructor would fix today's problem, but it would let the two constructors drift apart again, which is exactly how this bug arose. The explanatory comment about every close passing through the Closing handler moves with the subscriptions into that method, where it stays true.

I considered moving the OK handler into the XAML to match the other buttons, and I am not doing it. The XAML is not part of this change, and the parameterless constructor already subscribes OK in code. If the markup also wired it, the parameterless dialog would already be running the handler twice. Keeping OK subscribed in code, now from one place, is the smaller and safer fix. It leaves the markup exactly as it is.

I also considered starting _result at Cancel instead of wiring the Closing handler. That would fix the close-box case by itself, but it would change what the public field and UserResult report before the dialog is shown, which the field's comment documents as OK. With the Closing handler attached in both constructors, the default no longer leaks out after any close, so the field can keep its documented starting value.

For the title, I use the title argument when it has text. When title is null or empty, I fall back to message.ToString(). That way a caller who deliberately passes no title still gets the same window title as today. This is the one change callers will see even on paths that already worked: dialogs built with a non-empty title now show that text instead of the icon name. The comment above the assignment has to change to describe this. The MessageBoxIcon comment also needs a clause saying the alias ambiguity now matters only for the fallback.

The Cancel handler needs no code change. Its comment says _resultChosenByButton is not set there, so the Closing handler also records Cancel. Before, that was true only for the parameterless constructor. Now it is true for both, and the result is still Cancel either way. Its side effects are unchanged: saving settings, deleting the printers and closing the owner. When the owner closes and takes this owned dialog with it, the Closing handler again sees no button choice and records Cancel, which matches what the Cancel button itself sets.

The button-visibility branch is left alone. Values other than OK and Yes keep the XAML visibility, and both the enum comment and the inline comment say so. Changing that would be a separate decision about which buttons each value should show, not part of making the existing buttons and close paths report correctly. The header comment at the top of the class needs rewriting, though. It currently states that only the parameterless constructor subscribes the handlers, and that will be false once both do.

Tests should build the dialog with the four-argument constructor and the OK button set. They should check three things. A raised OK click leaves UserResult at OK and closes the window. Calling Close with no button leaves UserResult at Cancel. The Title equals the title argument. A Yes dialog closed without a button should report Cancel, and Yes and No clicks should still report Yes and No. With an empty title and MessageBoxIcon.None, the Title should be "None". The parameterless constructor should behave exactly as before: OK gives OK and a bare close gives Cancel. That confirms the shared method preserves the existing wiring.

One ordering detail: the subscription call must come after InitializeComponent in both constructors, because buttonOK is created there. In the parameterized constructor I place it before the text and visibility setup. Making buttonOK visible in the OK branch then shows a button that is already live. Nothing in the constructor can close the window before that point, so no close can slip past the Closing handler.

@@ -2,8 +2,10 @@
  * Message dialog whose outcome is read from UserResult after it closes. The Yes, No and OK
  * handlers record their result and set _resultChosenByButton before closing, and the Closing
  * handler turns every other close into Cancel. The Cancel handler also saves settings, runs the
- * printer cleanup and closes the owner window. Only the parameterless constructor subscribes the
- * OK click and Closing handlers in code.
+ * printer cleanup and closes the owner window. Both constructors subscribe the OK click and
+ * Closing handlers in code through SubscribeResultHandlers, so OK works and a close without a
+ * button reads as Cancel whichever constructor built the dialog. The parameterized constructor
+ * shows the title text it is given, falling back to the icon name only when that text is empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Several names share one value, e.g. Hand, Stop and Error are all 0x10, so ToString on
-        /// such a value returns one of the aliases without .NET defining which.
+        /// such a value returns one of the aliases without .NET defining which. The name is only
+        /// used as the window title when no title text is passed to the constructor.
         /// </summary>
         public enum MessageBoxIcon
         {
@@ -67,9 +70,20 @@
         public DisplayMessage()
         {
             InitializeComponent();
+            SubscribeResultHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes the handlers that decide UserResult. Both constructors call this right after
+        /// InitializeComponent so the OK button and every way of closing the window report a
+        /// result the same way.
+        /// </summary>
+        private void SubscribeResultHandlers()
+        {
             this.buttonOK.Click += buttonOK_Click;
-            // Any close, including the button handlers' own Close calls, passes through this
-            // handler; it records Cancel only when no button has already chosen a result.
+            // Any close, including the button handlers' own Close calls, the title-bar close box
+            // and the owner closing, passes through this handler; it records Cancel only when no
+            // button has already chosen a result.
             this.Closing += DisplayMessage_Closing;
         }
 
@@ -91,6 +105,7 @@
         public DisplayMessage(string msg, string title, MessageBoxButtons isOK, MessageBoxIcon message)
         {
             InitializeComponent();
+            SubscribeResultHandlers();
             displayMessage.Text = msg;
 
             // OK shows OK and Cancel, Yes shows Yes, No and Cancel; any other value leaves the
@@ -111,8 +126,16 @@
                 this.buttonCancel.Visibility = Visibility.Visible;
             }
 
-            // The window title is the name of the icon value, not the text passed as title.
-            DisplayWindow.Title = message.ToString();
+            // The window title is the text passed as title; only when that is empty does it fall
+            // back to the name of the icon value.
+            if (string.IsNullOrEmpty(title))
+            {
+                DisplayWindow.Title = message.ToString();
+            }
+            else
+            {
+                DisplayWindow.Title = title;
+            }
         }
 
         private void buttonYes_Click(object sender, System.Windows.RoutedEventArgs e)
